Adding or deleting an identity provider administrator is retried for as long as the client keeps failing. If the fault is permanent, the task never ends: it holds its thread for good, and the caller sees 0% progress and no final answer. Retrying should stop after one hour, and the task should then be reported as failed, saying which operation was given up, how many attempts were made and what the last error was. Short outages must be ridden out as they are today, with the same growing waits. The limit must be adjustable within the assembly, so that giving up can be tested quickly.

The retry loop has only one outcome for a failing client. The catch block raises `backOffCount`, sets `keepOnTrying` to true and sleeps, and the loop goes round again. Nothing in that block ever decides that enough is enough, and the comment above the attempt says so plainly: every exception except `OutOfMemoryException` is retried forever, and the thread is held indefinitely.

Two parties pay for that. The caller gets the progress response sent before the loop and then nothing, because the final response is only handed to the sink once `ProcessCommand` returns. The server loses a thread per stuck task. The handler is registered with the asynchronous executor, so probably no request waits on it directly, but a worker asleep for good is still a worker gone.

Retrying itself is right. An identity provider that is restarting or briefly unreachable should not turn into a failed administrator change, and the growing wait keeps the loop from hammering it. So I keep the loop, the increments and the 60 second ceiling, and add only the missing end: a window of time after which the task is answered with a failure.

I measure time rather than count attempts. A count says little about how long the caller waits, because a call that fails at once and a call that fails after a long network timeout cost very different amounts. A window promises something the caller can understand. I still count attempts, but only to report them.

One hour is a judgement. The waits add up to 1770 seconds before the first 60 second wait, so a window of half an hour or less would practically never reach the ceiling and would cut into outages that the present loop survives. An hour leaves room for a slow restart or a maintenance stop, yet still ends within a working day's patience.

Take a client that fails immediately every time. Today it is called, waits 1 s, then 2 s, up to 60 s, then 60 s again and again; after an hour, or a week, it is still looping. With the window, 89 waits fit, adding up to 3570 seconds. The 90th failure asks for another 60 seconds, which would end at 3630, beyond 3600, so the task is given up there with 90 attempts reported.

Now take a client whose every call fails after 30 seconds. The 60th attempt ends at about 3570 seconds, and the next 60 second wait does not fit, so that one gives up after 60 attempts at roughly the same moment. A client that fails twice and then works behaves as before in both versions: waits of 1 s and 2 s, then success.

The check sits before the sleep and includes the coming wait. Checking only the elapsed time would let the thread sleep a full minute past the limit, and checking after the sleep would waste a wait just to announce a failure already known. The comparison is strict, so a wait that ends exactly on the limit is still allowed.

For the clock I use a `Stopwatch` rather than subtracting `startTime`. The start time is a wall clock value and is needed for the progress response, but a time correction on the server could stretch or collapse a window based on it. The stopwatch, the attempt counter and the back-off counter are all locals, which matters because one handler instance is registered for the command type and may serve several tasks at once.

The window cannot interrupt a call in progress. If the client blocks without throwing, the loop never gets to look at the clock. Aborting a call from outside would need another thread and would leave the outcome unclear, so I leave that to whatever timeouts the client has, and the comment at the attempt says that the limit is checked between attempts only.

The failure needs a useful text. I put in the task type, the number of attempts and the message of the innermost exception, since clients tend to wrap the real cause in a generic error. I leave `ErrorCode` unset, because 60254 stands for an unrecognised task type and using it here would send whoever reads it in the wrong direction. A dedicated number with a translated text would be nicer, but that belongs in the shared resources. It should still be checked that consumers of `TaskFailedResponse` cope with an unset code.

A failure after an hour does not prove that nothing happened: the provider may have applied the change and lost the reply. Sending the command again should probably be harmless, since adding an existing administrator or deleting a missing one looks like something to tolerate, but the new text deliberately says only that the task was given up, not that the change was undone. I also considered repeating the progress response during the waits, and decided against it: a sink whose listener has gone might throw, and that would abandon a change that could still succeed.

An hour is useless in a test, so the window becomes a constructor argument. The existing public constructor keeps its signature and passes the default, so the registration compiles and simply gets the one hour limit. The second constructor is internal, as this is not something for configuration. It carries the old body, so a missing server environment still raises the same `ArgumentNullException`.

Tests should pin both ends. With a window of zero and a client that always throws, the first failure already needs a 1 second wait that does not fit, so one attempt is made and a `TaskFailedResponse` naming the error follows without sleeping. With two seconds, the first wait fits and the second does not, giving two attempts in about one second. A client that throws once and then succeeds within that window must still end in `TaskSuccessResponse`, and an `OutOfMemoryException` must still leave the handler unanswered.

@@ -14,9 +14,35 @@
     private IIdpAdminClient _idpAdministrationClient = null;
 
     /// <summary>
+    /// Longest wait between two attempts, in seconds.
+    /// </summary>
+    private const int MaxBackOffSeconds = 60;
+
+    /// <summary>
+    /// Retry window used unless another one is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryWindow = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// How long a failing task is retried before it is reported as failed.
+    /// </summary>
+    private readonly TimeSpan _retryWindow;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ChangeIdpAdminTaskCommandHandler"/> class.
     /// </summary>
     public ChangeIdpAdminTaskCommandHandler(IServerEnvironment serverEnvironment)
+      : this(serverEnvironment, DefaultRetryWindow)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChangeIdpAdminTaskCommandHandler"/> class
+    /// with a specific retry window.
+    /// </summary>
+    /// <param name="serverEnvironment">Server environment that provides the idp admin client</param>
+    /// <param name="retryWindow">How long a failing task is retried. Zero means a single attempt.</param>
+    internal ChangeIdpAdminTaskCommandHandler(IServerEnvironment serverEnvironment, TimeSpan retryWindow)
     {
       if (serverEnvironment == null)
       {
@@ -24,6 +50,7 @@
       }
 
       this._idpAdministrationClient = serverEnvironment.IdpAdminClient;
+      this._retryWindow = retryWindow;
     }
 
     /// <summary>
@@ -55,7 +82,8 @@
         throw new ArgumentNullException("responseSink", "A response sink was not passed to the Execute() method.");
 
       // Everything is reported through the sink: one 0% progress response, then the final
-      // response.
+      // response. If the client keeps failing, the final response is a failure that is sent once
+      // the retry window is spent.
       var response = this.ProcessCommand(cmd, responseSink);
       responseSink.AddResponse(response);
     }
@@ -65,7 +93,10 @@
     /// </summary>
     /// <param name="cmd">Command that triggered task</param>
     /// <param name="responseSink">Response sink</param>
-    /// <returns>Response to command</returns>
+    /// <returns>
+    /// Success response, or a failure response if the task type is not recognised or the client
+    /// kept failing until the retry window was spent
+    /// </returns>
     private ResponseBase ProcessCommand(ChangeIdpAdminTaskCommand cmd, IResponseSink responseSink)
     {
       DateTime startTime = DateTime.UtcNow;
@@ -79,13 +110,21 @@
       // Back off counter to avoid busy loop
       int backOffCount = 0;
 
+      // Number of attempts made, reported if the task is given up
+      int attempts = 0;
+
+      // Measures the retry window. Unlike startTime it is not affected by changes of the clock.
+      var retryClock = System.Diagnostics.Stopwatch.StartNew();
+
       // Send task progress response
       responseSink.AddResponse(new TaskProgressResponse(startTime, progress));
 
       do
       {
-        // Any exception except OutOfMemoryException is retried forever. A client that keeps
-        // failing therefore holds this thread indefinitely.
+        attempts++;
+
+        // Any exception except OutOfMemoryException is retried until the retry window is spent.
+        // The window is only checked between attempts, so a call that hangs is not interrupted.
         try
         {
           if (cmd.TaskType == Common.Integration.Command.TaskType.AddIdpAdministrator)
@@ -125,22 +164,52 @@
         {
           throw;
         }
-        catch
+        catch (Exception ex)
         {
-          // The delay grows by one second per failure and stops growing at 60 seconds. The waits
-          // go 1 s, 2 s, 3 s, up to 60 s, and then stay at 60 s.
-          if (backOffCount < 60)
+          // The delay grows by one second per failure and stops growing at MaxBackOffSeconds. The
+          // waits go 1 s, 2 s, 3 s, up to 60 s, and then stay at 60 s.
+          if (backOffCount < MaxBackOffSeconds)
           {
             backOffCount++;
           }
 
+          // Give up now if the next attempt would start after the end of the retry window.
+          TimeSpan wait = TimeSpan.FromSeconds(backOffCount);
+          if (retryClock.Elapsed + wait > this._retryWindow)
+          {
+            return CreateGivenUpResponse(cmd, attempts, ex);
+          }
+
           keepOnTrying = true;
-          System.Threading.Thread.Sleep(1000 * backOffCount);
+          System.Threading.Thread.Sleep(wait);
         }
       }
       while (keepOnTrying);
 
       return new TaskSuccessResponse();
     }
+
+    /// <summary>
+    /// Create the response to a task that kept failing until the retry window was spent.
+    /// </summary>
+    /// <param name="cmd">Command that triggered task</param>
+    /// <param name="attempts">Number of attempts made</param>
+    /// <param name="lastError">Error of the last attempt</param>
+    /// <returns>Failure response</returns>
+    private static ResponseBase CreateGivenUpResponse(ChangeIdpAdminTaskCommand cmd, int attempts, Exception lastError)
+    {
+      // The client may wrap the real cause, so the innermost error is the one to report.
+      string cause = lastError.GetBaseException().Message;
+
+      // ErrorCode is left unset. 60254 stands for an unrecognised task type, which is not the
+      // case here.
+      var taskError = new TaskError();
+      taskError.ErrorText = string.Format(
+        "{0} was given up after {1} attempt(s). Last error: {2}",
+        cmd.TaskType,
+        attempts,
+        cause);
+      return new TaskFailedResponse(true, taskError.ErrorText, taskError);
+    }
   }
 }
